The section maps are sized and placed only once, when Init runs. If the window or splitter later changes the control's size, every map keeps its old width and position. Growing the control leaves a blank strip on the right, and shrinking it pushes the last maps out of view until Init is called again. The maps should follow the control's size and keep splitting the width evenly, the same way Init lays them out. Minimising the window should not collapse them. Calling Init several times should not leave duplicate resize wiring behind.

Today the only place that sets the maps' geometry is the final loop of Init. For each of the first _sectCount maps it sets Width to Width / _sectCount and Height to Height, places the map at Width * j on the x axis, sets CurSectNo and calls Repaint. After that nothing touches the sizes. SDTMultiImageMapView_Resize has an empty body. FormResizeEvent, which is subscribed to ResizeEvent, only forwards to that empty body. So the layout is frozen at whatever size the control had when Init ran.

The file's own comment gives an example. At 229 pixels with three maps, each map is 76 wide, at x = 0, 76 and 152. If the control then grows to 301 pixels, the maps stay at 76 and the right 73 pixels stay empty. If it shrinks to 150, the third map starts at 152 and is entirely outside the control. The fix I want gives the same result on resize as Init gives: at 301 pixels each map becomes 301 / 3 = 100 wide, at 0, 100 and 200, with one pixel left over, just as Init leaves one pixel today.

The code already points to where this belongs. There is a handler named SDTMultiImageMapView_Resize, and FormResizeEvent routes to it, so the intent was clearly that resizing ends up there. I will give that handler a body rather than inventing a separate path. I also hook it to the control's Resize event in the constructor. The handler's name suggests the designer may already wire it, but I can't rely on that, and the file itself doesn't subscribe anything to Resize.

If the designer does wire it, the handler would run twice per resize. To make that harmless, and to avoid repainting every map for a Resize that didn't change anything, I keep a System.Drawing.Size field holding the size the maps were last laid out for. The handler returns early when Size equals it. Init records the size after its own layout, so a Resize that arrives right after Init at the same size costs nothing.

I considered letting the resize path call Init again, since Init already knows how to lay things out. That would dispose and rebuild every map, reopen the loading indicator and reset the grey-result counters, all for a change of geometry. It is far too heavy, and it would flash the indicator on every splitter drag.

I also considered calling the public Repaint, which runs setAnaInfo before each map's Repaint. Init itself calls only Repaint after sizing, so the resize path does the same. A size change doesn't alter the analysis info.

To keep the two paths identical, I pull the three geometry lines out of Init's loop into a small helper, PlaceImageMap(index), along with the comment explaining the integer division. Init's loop keeps its exact order: place the map, set CurSectNo, Repaint. So what Init produces does not change at all, including the one unused pixel and the case where Width is zero when Init runs. The new RelayoutImageMaps walks the same first _sectCount maps, places each one and repaints it. It doesn't touch CurSectNo, because the section a map shows is Init's business, not the layout's.

Minimising is the edge case that needs a decision. A minimised form usually hands its child controls a zero or near-zero size. Laying out at width 0 would give every map width 0 at x = 0, and then each map would repaint onto nothing. The handler therefore returns when Width or Height is not positive. The maps keep their last layout and the recorded size stays unchanged, so restoring to the previous size is a no-op, and restoring to a different size lays out afresh. Init is not subject to this check, because it has always laid out at whatever size it found, and I don't want to change that.

The other edge case is the window inside Init where the list and _sectCount can disagree. Init sets Dock = DockStyle.Fill before clearing the old maps, and that can raise Resize synchronously. At that point the old maps are still in the list with the old _sectCount, so a relayout of them is consistent. It is wasted work just before they are disposed, but harmless: the grey-result counters are reset right after that Dock line, so a synchronous report from an old map during that relayout would not count. There is also the case of a ShowSectType outside 0 to 2. Then the list is emptied but _sectCount keeps its previous value, and a Resize would index past the end. RelayoutImageMaps returns when the list holds fewer maps than _sectCount, so the resize path can never throw there. When no Init has run yet, both are zero and the loop does nothing.

There is one more wiring wrinkle. RegisterEvent runs on every Init and adds FormResizeEvent to ResizeEvent each time, so after several Init calls the same handler is subscribed several times. While the handler was empty that didn't matter. Now that the forwarded call can lay out and repaint every map, repeated subscriptions would multiply the work. Removing the handler before adding it leaves exactly one subscription no matter how often Init runs, and removing a handler that isn't there is a no-op the first time. I update the comment there to say why.

The file header says the control splits its width evenly among the maps. With this change it also keeps doing so as the size changes, so I reword the header to say the maps are laid out again whenever the control changes size. I reflow the following lines without changing what they say about ShowSectType and mouse handling.

Nothing a caller can see changes apart from the new behaviour. No public member is added or renamed, Init's signature and results are the same, and Init(ref obj) on an existing instance still works exactly as before. The MainWindow check that the control is visible is unaffected, because Init still sets Visible the same way.

A test should pin down a few things, using the view that is already built with Init(ref obj). Set the control's size and call Init. Then change Width and check that every map's Width equals the new Width divided by the map count and that the maps sit at multiples of that width. Set the size to zero and check that the widths are unchanged. Restore a positive size and check the layout follows again. Call Init twice and then resize, and check that each map ends up with the right geometry and nothing throws. A ShowSectType outside the known values followed by a resize should not throw either.

@@ -1,7 +1,8 @@
 /*
  * Hosts one SDTImageMap per displayed section side by side and splits the control's width evenly
- * among them. Init rebuilds the maps from the controller: ShowSectType 0 shows every section in
- * ListSectData, 1 shows sections 0 and 1, and 2 shows sections 2 and 3. Mouse moves and clicks
+ * among them, laying them out again whenever the control changes size. Init rebuilds the maps from
+ * the controller: ShowSectType 0 shows every section in ListSectData, 1 shows sections 0 and 1,
+ * and 2 shows sections 2 and 3. Mouse moves and clicks
  * from any map are passed on to all maps so they stay in step, and a click is then raised again to
  * the owner. A loading indicator opened in Init is closed once every map has reported its grey
  * result.
@@ -41,12 +42,22 @@
     /// Reports counted so far for the current Init, compared against _sectCount.
     /// </summary>
     private int _loadFinishedNum;
+    /// <summary>
+    /// Size of the control when the maps were last laid out; a Resize that reports the same size
+    /// does not lay them out again.
+    /// </summary>
+    private System.Drawing.Size _layoutSize;
 
     public SDTMultiImageMapView()
     {
       InitializeComponent();
 
       _imageMaplist = new List<SDTImageMap>();
+
+      // The maps are laid out again on every size change so they keep splitting the width evenly.
+      // Should the handler also be wired elsewhere, the second call finds the size unchanged and
+      // returns at once.
+      Resize += SDTMultiImageMapView_Resize;
     }
 
     /// <summary>
@@ -128,11 +139,7 @@
 
       //重新计算SDTImageMap的宽度及位置
       for ( var j = 0; j < _sectCount; j ++ ) {
-        // Integer division gives equal widths: at 229 pixels with three maps each is 76 wide,
-        // placed at x = 0, 76 and 152, leaving one pixel unused on the right.
-        _imageMaplist[j].Width = Width / _sectCount;
-        _imageMaplist[j].Height = Height;
-        _imageMaplist[j].Location = new System.Drawing.Point( _imageMaplist[j].Width * j, 0 );
+        PlaceImageMap( j );
 
         // The section number is set to match the one passed to Init above, then each map repaints
         // at its new size.
@@ -143,10 +150,51 @@
         }
         _imageMaplist[j].Repaint();
       }
+      // Init lays out at whatever size it finds; later Resize events compare against this size.
+      _layoutSize = Size;
     }
 
     private void SDTMultiImageMapView_Resize( object sender, EventArgs e )
     {
+      // A minimised form reports no usable size; the maps keep their last layout until a real
+      // size arrives.
+      if ( Width <= 0 || Height <= 0 )
+        return;
+      if ( Size == _layoutSize )
+        return;
+      RelayoutImageMaps();
+    }
+
+    /// <summary>
+    /// Sizes and places every map for the current size of the control and repaints it, keeping
+    /// the section each map shows.
+    /// </summary>
+    private void RelayoutImageMaps()
+    {
+      // While Init rebuilds the list, or after an unknown ShowSectType, the list can hold fewer
+      // maps than _sectCount; there is nothing consistent to lay out then.
+      if ( _imageMaplist.Count < _sectCount )
+        return;
+
+      for ( var j = 0; j < _sectCount; j ++ ) {
+        PlaceImageMap( j );
+        _imageMaplist[j].Repaint();
+      }
+      _layoutSize = Size;
+    }
+
+    /// <summary>
+    /// Gives the map at index its share of the control's width and its position.
+    /// </summary>
+    /// <param name="index"></param>
+    private void PlaceImageMap( int index )
+    {
+      // Integer division gives equal widths: at 229 pixels with three maps each is 76 wide,
+      // placed at x = 0, 76 and 152, leaving one pixel unused on the right.
+      var map = _imageMaplist[index];
+      map.Width = Width / _sectCount;
+      map.Height = Height;
+      map.Location = new System.Drawing.Point( map.Width * index, 0 );
     }
 
     /// <summary>
@@ -236,7 +284,9 @@
         _imageMaplist[i].DrawGreyResultEvent += SDTMultiImageMapView_DrawGreyResult;
       }
 
-      // ResizeEvent is routed to the Resize handler through FormResizeEvent.
+      // ResizeEvent is routed to the Resize handler through FormResizeEvent. It is unhooked first so
+      // that repeated Init calls leave a single subscription and each resize lays out only once.
+      ResizeEvent -= FormResizeEvent;
       ResizeEvent += FormResizeEvent;
     }
   }
